When one RL command object decodes more than one reply, ReleaseAccepted and ReleaseCount can mix outcomes: an earlier acceptance survives a later count, and an earlier count survives a later acceptance. Both should describe only the latest reply, reading false and 0 when it is unreadable, so callers never act on a stale release.

DecodeReply keeps its outcome in two fields, but it clears only one of them, and only on one path. The branch for a reported count sets m_nReleaseCount to 0 before parsing, while the comment there admits that ReleaseAccepted is never set back to false. So once an accepted release has turned the flag true, it stays true for the life of the object. The count has the mirror problem, because nothing on the way to the acceptance outcome clears it.

Suppose one object decodes an accepting reply and then "RL12 NO=3 E: 0". Today ReleaseCount becomes 3 but ReleaseAccepted still reads true, so the beacon seems to have accepted and refused at once. With the change the flag reads false and the count 3. In the opposite order, the count of 3 outlives the acceptance today, whereas afterwards the flag is true and the count 0. DPT creates an RL_Command and takes its own result from ReleaseAccepted, so a stale true would be reported as a successful release. A fresh object starts clean, so the risk lies in reuse, probably when a request is retried on the same object.

I could clear the flag only in the count branch, next to the existing reset of the count. That would leave the stale count after an acceptance, and it would leave an old acceptance standing after a reply that RLReplyParser does not match. Clearing both fields before the match covers all three cases in one place and makes the separate reset in the count branch redundant. An unmatched reply still returns false, but the properties now drop to false and 0, which is the one extra difference a caller could notice.

When Release holds no digits, TryParse still leaves the count at 0 and no event goes out. Because the reset comes first, anyone handling the count event already sees ReleaseAccepted as false. A test should feed one object an acceptance followed by a count, the reverse order, and an acceptance followed by unreadable text, checking both properties after each reply.

@@ -62,6 +62,12 @@
         internal override bool DecodeReply(string sReply)
         {
             bool result = false;
+
+            // The same command object may decode several replies. Forget the previous outcome
+            // first, so that the two fields never mix the results of different replies.
+            m_bReleaseAccepted = false;
+            m_nReleaseCount = 0;
+
             if (RLReplyParser.IsMatch(sReply))
             {
                 // Any matching reply counts as success, whether it reports acceptance or a count.
@@ -75,9 +81,8 @@
                 }
                 else
                 {
-                    m_nReleaseCount = 0;
                     // If Release holds no digits, TryParse leaves the count at 0 and no event is
-                    // published. ReleaseAccepted is never set back to false in this class.
+                    // published. ReleaseAccepted stays false, as it was reset above.
                     if (int.TryParse(matchResults.Groups["Release"].ToString(), out m_nReleaseCount))
                     {
                         PublishCommandEvent(Ixmebex.Communication.DeviceEvents.DeviceErrorStatusChanged, m_nReleaseCount.ToString());
@@ -91,7 +96,9 @@
         #endregion
 
         #region Public Methods
+            /// <summary>True only if the latest decoded reply accepted the release.</summary>
             public bool ReleaseAccepted { get { return m_bReleaseAccepted; } }
+            /// <summary>Count reported by the latest decoded reply, or 0 if it held none.</summary>
             public int ReleaseCount {get{ return m_nReleaseCount;}}
         #endregion
 
